The main menu always builds exactly five vehicle cards and five stage cards, whatever the name lists hold. A sixth entry in StageNames or CarNames is silently dropped: it gets no card, the stage gets no records panel, and no thumbnail is loaded for it. A list shorter than five makes menu construction throw. The card row, the leaderboard slot at the end of the stage row and the thumbnail arrays should all follow the length of the name lists. Adding or removing a stage or car should then need only a change to its list.

The card screens are built by Cards, which loops `a < 5` over the titles it is given. BuildMenu then walks the stage row with its own `a < 5` loop to fill slots 8 and 9 of each card. It reaches the row's end with `GetChild(5)` and loads `Sprites("Stage", 5)` and `Sprites("Vehicle", 5)`. The count of five is repeated in five places, and none of them looks at the arrays that actually name the cards. The doc comment on StageNames even warns that the array needs at least five entries, because Cards reads exactly titles 0 to 4.

That leads to two faults. With more than five names, the extras never get a card. The thumbnail arrays also stop at five, so GUIManager has nothing to show for them. With fewer than five names, `titles[a]` runs past the end inside Cards and BuildMenu throws before the GUIManager exists. Both follow straight from the literal, not from any data the menu was given.

I want each of these places to take its count from the list it serves. Cards should loop over `titles.Length`, so it builds one card per title for either screen. The stage loop in BuildMenu should run to `StageNames.Length`. End is added right after the cards, so its index in the row equals the number of cards, and the leaderboard slot should be found at `GetChild(StageNames.Length)`. The thumbnails should load `StageNames.Length` and `CarNames.Length` sprites. CarNames is handed to Cards as its `string[]` titles, so its Length is available in the same way.

I considered a single shared constant for the card count. It would remove the duplication but keep the mismatch. Someone could still add a name without raising the constant and get the same silent drop. Reading the length of the arrays themselves leaves only one thing to edit. I also pull the stage row into a local so the row lookup is not repeated on every pass and again for End.

Take the current five stages. Cards builds Desert through Volcano at children 0 to 4 and End at child 5. The stage loop labels records on cards 0 to 4, Leaderboard is added in End's slot 3, and five stage sprites load. Under the new lines every one of those values is identical, because `StageNames.Length` is 5. The same holds for vehicles as long as CarNames has five entries. Now suppose a sixth stage is appended. Today it is dropped, End stays at child 5, and five thumbnails load. With the change there are six cards, End moves to child 6 and still holds the leaderboard in its slot 3, and six stage sprites are requested. With only four names, today's code throws in Cards at `titles[4]`. The new loop stops at four cards and puts End at child 4.

An empty list is the extreme case. No cards are built, End becomes child 0 of the row, and the leaderboard lookup still finds it. Sprites is probably asked for zero sprites and returns an empty array. A longer list assumes a matching Stage or Vehicle sprite exists to load, so adding a name still means adding its art. What Sprites does with a missing sprite still has to be checked. GUIManager probably indexes thumbnails by card position, so it stays consistent as long as the two counts agree, which is the point of this change.

Several comments state the old assumption and become false: the StageNames doc comment, the note that End is child 5 after "the five cards", the thumbnail comment about "five thumbnails each", and the Cards summary about "five cards (and a sixth)". I rewrite each to describe the count as following the name list. The rest of the menu keeps its fixed sizes because those match fixed layouts: 22 achievement rows, four coin packs, nine upgrade slots.

A test should build the menu and check several things. The stage row should have `StageNames.Length + 1` children, with the last named End and holding a Leaderboard in slot 3. Every stage card should have a Records child with seven labels. The lengths of `stageThumbnails` and `vehicleThumbnails` should equal the two name arrays. A second case with a list of a different length, for instance six stages, would show that nothing is still tied to five.

@@ -13,8 +13,8 @@
 
 public static partial class MainScene {
     /// <summary>
-    /// Cards reads exactly titles 0 to 4 for object names and Name texts, so this needs at least
-    /// five entries.
+    /// Cards builds one card per title, named and labelled with it, and BuildMenu gives each stage
+    /// card its records and loads one thumbnail per entry, so adding a stage here adds its card.
     /// </summary>
     static readonly string[] StageNames = { "Desert", "Forest", "MountainValley", "Arctic", "Volcano" };
 
@@ -28,16 +28,17 @@
         string[] records = { "Level", "Next:", "Target", "Best:", "Distance", "Car best:", "CarBest" };
         string[] names = { "Level", "NextLabel", "Target", "BestLabel", "Distance", "CarBestLabel", "CarBest" };
         // Stage cards were built with 10 parts, so children 8 and 9 exist; vehicle cards, with 8,
-        // have neither.
-        for (int a = 0; a < 5; a++) {
-            Transform card = stageCanvas.transform.GetChild(1).GetChild(a);
+        // have neither. There is one stage card per entry of StageNames.
+        Transform stageRow = stageCanvas.transform.GetChild(1);
+        for (int a = 0; a < StageNames.Length; a++) {
+            Transform card = stageRow.GetChild(a);
             card.GetChild(8).name = "Records";
             for (int i = 0; i < records.Length; i++) Label(card.GetChild(8), names[i], i % 2 == 1 ? records[i] : "");
             Add<Bounceback>(card.GetChild(9), "Info");
         }
-        // Child 5 of the row is End, added after the five cards; its fourth slot becomes the
-        // leaderboard button.
-        Add<Bounceback>(stageCanvas.transform.GetChild(1).GetChild(5).GetChild(3), "Leaderboard");
+        // End is added after the cards, so it is the row's child StageNames.Length (5 for five
+        // stages); its fourth slot becomes the leaderboard button.
+        Add<Bounceback>(stageRow.GetChild(StageNames.Length).GetChild(3), "Leaderboard");
 
         var upgradeCanvas = Ui(menu, "UpgradeCanvas");
         // Slots 1 to 4 become upgrade entries and 6 to 8 the vehicle name, race and info; 0 and 5
@@ -193,12 +194,12 @@
         gui.audioSources = Sounds("MenuAudio", 12);
         gui.audioSourcesIngame = game.audioSources;
         gui.gh = game.gameObject;
-        // Counts follow the menu: 22 achievement images for 22 rows, five thumbnails each for the
-        // five stage and vehicle cards.
+        // Counts follow the menu: 22 achievement images for 22 rows, and one thumbnail for each
+        // stage and vehicle card, so one per entry of StageNames and of CarNames.
         gui.upgradeImages = Sprites("Upgrade", 9);
         gui.achievementImages = Sprites("Achievement", 22);
-        gui.stageThumbnails = Sprites("Stage", 5);
-        gui.vehicleThumbnails = Sprites("Vehicle", 5);
+        gui.stageThumbnails = Sprites("Stage", StageNames.Length);
+        gui.vehicleThumbnails = Sprites("Vehicle", CarNames.Length);
         gui.spikySprites = Sprites("Spiky", 2);
     }
 
@@ -243,14 +244,15 @@
         return go;
     }
 
-    // A canvas of five cards (and a sixth, the end of the row) with a back button at child 2.
+    // A canvas of one card per title (then one more child, the end of the row, at index
+    // titles.Length) with a back button at child 2.
     static GameObject Cards(Transform menu, string name, string rowName, string[] titles, int parts) {
         var canvas = Ui(menu, name);
         // Title takes child 0, putting the row at child 1, which BuildMenu hands to GUIManager as
         // vehicles and stages.
         Ui(canvas.transform, "Title");
         Transform row = Ui(canvas.transform, rowName).transform;
-        for (int a = 0; a < 5; a++) {
+        for (int a = 0; a < titles.Length; a++) {
             Transform[] card = Slots(Ui(row, titles[a]).transform, parts);
             Add<Text>(card[0], "Name").text = titles[a];
             Add<Image>(card[1], "Image");
